A share that never gets sent currently ends in silence. If the Wechat invite icon cannot be downloaded, the player sees nothing, and the result of a later share is then reported twice. A download that stalls holds the invite for as long as the stall lasts, and a login platform that is neither QQ nor Wechat gets no message at all.

Players should see the usual share failure message whenever nothing can be sent, within about fifteen seconds if the icon is the problem. Each platform result should be reported once per share actually sent. Share callbacks should still receive only real platform results.

The command has one way of finishing a share: handleShareResult, which runs when the service raises onShareEvent. That works when something was handed to the platform. The trouble is that startShare registers the handler as its very first step, before it knows whether anything will be sent, and several paths after that point send nothing.

The clearest such path is the Wechat invite. When IconBytes is null, startShare makes up to three requests and sends only if one of them filled the bytes. If all three fail, the condition around SendToWeixin is false and the coroutine simply ends. There is no toast and no callback, and the handler is still attached to the service, because the only line that detaches it sits inside the handler itself.

That leftover registration does damage later. Take an invite with no callback where all three downloads fail. Under the present lines the player sees nothing. They tap again, the icon loads on the first attempt, the invite goes out and the result is OK. The event now has two handlers, one from each command, so the success toast "#00810" is requested twice. With a callback on the first SnsInfo it is worse: that callback is told OK for an invite it never sent. Under the new lines the first tap gives one "#00811", the second gives one "#00810", and nothing is left over in between.

The command is bound to SnsInfoShareSignal, so whoever dispatches the signal gets nothing back directly. The toast and the callback are the only channels through which an outcome can be learned, which makes a silent ending a real gap and not just an untidy one.

The stall is a second cause of the same silence. The present loop yields on the WWW object itself and resumes only when the request completes, with no limit of its own. The retry count helps only with requests that end in an error; a connection that hangs never reaches the second attempt. Reporting failure after three errors is not enough if the first attempt may not finish, so the wait itself needs a bound.

I put one limit of fifteen seconds over all attempts, not one per attempt. A limit per attempt would multiply by three, and the player cares about the whole wait. Suppose the first request errors after four seconds and the second hangs. Today the invite waits for as long as the hang lasts. With the shared limit the second request gets the remaining eleven seconds, is disposed, and the failure toast appears. The cost is that a download that would have succeeded after fifteen seconds now counts as failed, which I accept because the player can tap again and is told that something went wrong.

To apply the limit, the loop has to poll isDone each frame against Time.realtimeSinceStartup, since yielding the request hands control away until it finishes. Real time is the right clock, because a paused or slowed game should not stretch the limit. I check isDone before looking at the error, so a request that completes just as the limit passes is still used. The timeout is logged in the same format as an ordinary download error.

The polling deserves its own method, but I do not want to yield a nested IEnumerator to CoroutineManager. Whether its runner steps into a nested enumerator is something I would have to check, and it probably depends on the engine version too. Stepping the inner enumerator by hand and passing on each Current value works with any runner that already handles startShare.

With the download out of the way first, the order in startShare becomes simple: get the icon if this is a Wechat invite, decide whether a send is possible, then register and send. The decision is small. QQ can always send, Wechat can send unless it is an invite without icon bytes, and any other platform cannot. The alternative is to keep the early registration and detach on each failing branch, but then every new branch has to remember to do so. Registering only when a send follows at once removes that burden, and the bytes check around SendToWeixin becomes redundant.

For a share that is not sent I show "#00811", the toast the handler already uses for any result other than success or cancel. I considered calling Info.callback as well, but it takes a platform result, and the two results this class names are OK and UserCancel. Neither is true here, and reporting a cancel the player did not make could mislead the receiver. So the callback keeps its present meaning, and the toast appears even when a callback is set, since otherwise that player would still see nothing.

Execute has a matching hole. When the platform app is not installed and the share is an invite, it shows "#00805" for QQ and "#00806" for Wechat, then returns. Any other platform value falls through both branches and returns without a word. That never reaches startShare, so the new decision there cannot help; the same failure toast belongs in a final else.

The handler needs one change for the same promise. It calls Info.callback first and detaches afterwards, so a callback that throws leaves the handler registered, and the next share's result reaches it again. Detaching first closes that. Removing a handler while the event is being raised is safe, because the invocation list being walked is immutable. I keep the "#00804" toast for a missing service after the report, where it is now, so the order of messages does not change in that odd case.

Some things I deliberately leave alone. If the platform takes a share and never delivers a result, that handler still waits, and a later result will reach it. Dropping an older pending share when a new one starts would fix that, but it would also discard the report of a share that is merely slow, and I cannot tell the two apart from here. The order of arguments in the sends, the link parameters and the number of attempts also stay as they are.

Tests should use a fake service that counts handlers and sends. The cases worth pinning are three failed downloads giving no send, one "#00811" and no handlers left; a request that never completes giving the same once the limit passes; icon bytes already present giving one send with no request; an unsupported platform giving the toast for both invites and friend messages; and a throwing callback leaving no handler behind. A failed invite followed by a good one should report success exactly once. Dispose on an unfinished request is also worth trying on a real device, since how promptly it returns probably varies by platform.

@@ -2,8 +2,9 @@
  * Sends an invite or a game-friend message, described by the injected SnsInfo, through the Apollo
  * SNS service. Execute checks that sharing is enabled, that the service exists and, for invites,
  * that the platform app is installed. It then starts startShare as a coroutine. startShare
- * registers handleShareResult on the service's share event before sending, and handleShareResult
- * reports the result and removes itself from the event.
+ * waits for the invite icon where one is needed and reports a share that cannot be sent. Otherwise
+ * it registers handleShareResult on the service's share event just before sending, and
+ * handleShareResult removes itself from the event and reports the result.
  */
 using Apollo;
 using strange.extensions.command.impl;
@@ -17,6 +18,11 @@
         private const int RETRY_COUNT = 3;
 
         /// <summary>
+        /// Seconds an invite waits for its icon, counted over all download attempts together.
+        /// </summary>
+        private const float ICON_WAIT_LIMIT = 15f;
+
+        /// <summary>
         /// Static and set only by a successful download, so once filled it is reused by every later
         /// invite without another request.
         /// </summary>
@@ -53,19 +59,63 @@
                 {
                     MessageManager.GetInstance().Toast("#00806");
                 }
+                else
+                {
+                    MessageManager.GetInstance().Toast("#00811");
+                }
                 return;
             }
             // Runs as a coroutine because the Wechat invite path may wait on an icon download.
             CoroutineManager.Instance.StartTaskNotQueue(startShare(service));
         }
 
+        /// <summary>
+        /// Makes up to RETRY_COUNT attempts to fill IconBytes and logs each failed one. IconBytes
+        /// stays null if every attempt fails or ICON_WAIT_LIMIT runs out first.
+        /// </summary>
+        private IEnumerator loadIcon(string imageUrl)
+        {
+            float deadline = Time.realtimeSinceStartup + ICON_WAIT_LIMIT;
+            for (int i = 0; i < RETRY_COUNT; i++)
+            {
+                WWW www = new WWW(imageUrl);
+                // Polled instead of yielded, because yielding the request would wait without limit.
+                while (!www.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                if (!www.isDone)
+                {
+                    Log.D(ELogTag.Cache, "LoadImage {0} error: {1}", imageUrl, "timeout");
+                    www.Dispose();
+                    yield break;
+                }
+
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    IconBytes = www.bytes;
+                    yield break;
+                }
+
+                Log.D(ELogTag.Cache, "LoadImage {0} error: {1}", imageUrl, www.error);
+            }
+        }
+
+        /// <summary>
+        /// Only QQ and Wechat can send, and a Wechat invite also needs the icon bytes.
+        /// </summary>
+        private bool canSend(ApolloPlatform platform)
+        {
+            if (platform == ApolloPlatform.Wechat)
+            {
+                return Info.tag != SnsInfo.MediaTag.MSG_INVITE || IconBytes != null;
+            }
+            return platform == ApolloPlatform.QQ;
+        }
+
         private IEnumerator startShare(IApolloSnsService sns)
         {
-
-            // Subscribed before any send; handleShareResult removes it again when the result
-            // arrives.
-            sns.onShareEvent += new OnApolloShareEvenHandle(handleShareResult);
-
             ApolloPlatform mPlatform = LoginHelper.GetInstance().GetPlatformType();
             string imageUrl = "http://cdn.example/game/icon/push_icon.png";
 
@@ -85,34 +135,35 @@
             // The tag and the sender's open ID are appended as query parameters; QQ invites add
             // one more parameter below.
             url += string.Format("?appid={0}&pf=invite&plat=qq&ADTAG={1}&originuin={2}", "YOUR_APP_ID", adtagString, LoginHelper.GetInstance().GetOpenId());
+            if (Info.tag == SnsInfo.MediaTag.MSG_INVITE && mPlatform == ApolloPlatform.Wechat && IconBytes == null)
+            {
+                // Stepped by hand, so this does not depend on the coroutine runner accepting a
+                // nested IEnumerator.
+                IEnumerator loading = loadIcon(imageUrl);
+                while (loading.MoveNext())
+                {
+                    yield return loading.Current;
+                }
+            }
+
+            if (!canSend(mPlatform))
+            {
+                // No platform result will arrive, so Info.callback is not called and the player
+                // gets the general failure toast.
+                MessageManager.GetInstance().Toast("#00811");
+                yield break;
+            }
+
+            // Subscribed only when a send follows at once; handleShareResult removes it again when
+            // the result arrives.
+            sns.onShareEvent += new OnApolloShareEvenHandle(handleShareResult);
+
             if (Info.tag == SnsInfo.MediaTag.MSG_INVITE)
             {
                 if (mPlatform == ApolloPlatform.Wechat)
                 {
-                    if (IconBytes == null)
-                    {
-                        // Makes up to RETRY_COUNT (3) attempts, each yielding until the request
-                        // completes. The first attempt with no error stores the bytes and stops
-                        // the loop, and each failed attempt is logged.
-                        for (int i = 0; i < RETRY_COUNT; i++)
-                        {
-                            WWW www = new WWW(imageUrl);
-                            yield return www;
-
-                            if (string.IsNullOrEmpty(www.error))
-                            {
-                                IconBytes = www.bytes;
-                                break;
-                            }
-
-                            Log.D(ELogTag.Cache, "LoadImage {0} error: {1}", imageUrl, www.error);
-                        }
-                    }
-                    // If all three attempts failed, no Wechat invite is sent.
-                    if (IconBytes != null)
-                    {
-                        sns.SendToWeixin(Info.Title, Info.Summary, Info.GetMediaTag(mPlatform), IconBytes, IconBytes.Length, string.Empty);
-                    }
+                    // canSend has made sure that the icon bytes are there.
+                    sns.SendToWeixin(Info.Title, Info.Summary, Info.GetMediaTag(mPlatform), IconBytes, IconBytes.Length, string.Empty);
                 }
                 else if (mPlatform == ApolloPlatform.QQ)
                 {
@@ -140,12 +191,19 @@
         /// <summary>
         /// A non-null result is either passed to SnsInfo.callback, which then replaces the toast,
         /// or turned into one of three toasts: success, user cancel or anything else. The handler
-        /// then removes itself from the service, and a null result skips reporting but still
+        /// removes itself from the service before that, so a null result skips reporting but still
         /// unsubscribes. Removing it with a new delegate works because delegates with the same
         /// target and method compare equal.
         /// </summary>
         private void handleShareResult(ApolloShareResult shareResponseInfo)
         {
+            // Removed before reporting, so a callback that throws cannot leave it subscribed.
+            IApolloSnsService service = IApollo.Instance.GetService(1) as IApolloSnsService;
+            if (service != null)
+            {
+                service.onShareEvent -= new OnApolloShareEvenHandle(handleShareResult);
+            }
+
             if (shareResponseInfo != null)
             {
                 string msgStr = string.Format("share result:{0} \n share platform:{1} \n share description:{2}\n", shareResponseInfo.result, shareResponseInfo.platform, shareResponseInfo.drescription);
@@ -173,14 +231,10 @@
                 }
             }
 
-            IApolloSnsService service = IApollo.Instance.GetService(1) as IApolloSnsService;
             if (service == null)
             {
                 MessageManager.GetInstance().Toast("#00804");
-                return;
-            }
-
-            service.onShareEvent -= new OnApolloShareEvenHandle(handleShareResult);
+            }
         }
     }
 }
